Each of the three methods that build quantity and garbage text links carries its own copy of the same rules. These cover which item shows as already chosen, how an item's comma-packed label id is built, and how every help link widens the template text by one slot. The copies have already drifted apart: one garbage filter is missing a space, and the template id is spelled out again at every use. Any change to the selection rule today has to be made three times. Keep one version of each rule for all three methods. Rendered ids, texts, handlers and error results stay exactly as they are.

Today LoadQuantityTextLinks, LoadAdditionalQuantityTextLinks and LoadGarbageTextLinks each run the same per-item routine. Each builds a text template id from a prefix, p_iControlIdCount and the item key, and sets the template text to a single slot. It then reads the DataTable under m_SVQuantityTable and runs two Select calls to decide which item is chosen, and adds either a plain label or a clickable one. Finally it walks the item's help collection, appending " {n}" to paramText before each green help label. Each method writes this out by hand, so the chosen-item rule sits in three places, each with two filter strings and three nearly identical AddLabel calls.

The drift is already visible. The garbage drFields filter ends with "'" + "AND FieldType = 'G'", so for count 3 it reads Key = '3'AND FieldType = 'G' with no space. The two quantity methods put the Selected and Key conditions in different orders. The template id string, such as "ttQuantityFieldItem" + p_iControlIdCount + mi.QuantityItemKey, is rebuilt for AddTextTemplate, SetParent, the first SetTextTemplateText and again on every help. A typo in any one of these would silently point a call at a control that does not exist.

My plan is three private helpers next to the methods, plus one local template id per item. IsTextLinkItemChosen takes the table, the field key, the item key, the control count, the field type letter and the item's IsDefault flag. It builds one base filter from FieldKey, Key, Selected = 'Y' and FieldType. If that base filter matches any row, it returns whether the same filter plus ItemKey matches. Otherwise it returns IsDefault. The original code checked the same three things in the same order: a selection for the field and count, then the item's own row, then the IsDefault fallback. The field and item keys are typed as object, because the original code only ever concatenates them into strings. String concatenation of an object calls ToString, so the filter and id text comes out exactly as before whatever key type the interfaces expose.

AddTextLinkItemLabel takes the chosen flag and adds one label. The chosen label uses the chosen prefix and text with NullDefault.StringDefault as handler. The clickable label uses the link prefix and text with the given click handler. It takes separate chosen and link prefixes because the garbage method uses "lblGarbgeItem" for the chosen item and "lblGarbageItem" for clickable ones. The click handlers probably parse these ids, so both spellings must survive unchanged. The quantity callers pass the same prefix twice and wrap IncrementLinkText in the black font tag themselves. The garbage caller passes IncrementLinkText bare, which keeps today's difference in rendering.

AddTextLinkHelpLabel bumps the slot counter, appends the slot to paramText, sets the template text and then adds the green OnClickHelpLink label. Both the counter and paramText are passed by ref because they carry state from one help to the next. The helpers take the accumulated Result by ref instead of returning a fresh one. The help loop checks result.IsSuccess on the running total after SetTextTemplateText. If one help's SetTextTemplateText fails, every later help in that loop still widens the text but adds no label. A helper that started from Result.Success would reset that check and add labels that the current code skips. Passing the running result keeps the exact semantics. I use the same form for the item-label helper for symmetry.

I considered merging the three public methods into one generic method, since the quantity and garbage paths look so alike. The code argues against it. The item and help collections are different interfaces with differently named keys (QuantityItemKey versus GarbageItemKey, QuantityItemHelpKey versus GarbageItemHelpKey). LoadQuantityTextLinks resets to the default parent and skips an empty list. The Additional variant does neither. The three methods also differ in error handling. The first does not add the FAILEDLoad result when a help load fails and ignores the outcome of its initial SetTextTemplateText. The other two report both. Callers sum these results, so folding the methods together would either change what they receive or need a flag for every difference. Sharing only the pieces that really are identical removes most of the duplicated lines and leaves each method's own control flow readable.

The signatures of the three methods stay as they are. The garbage fields code passes its iControlIdCount by ref to LoadGarbageTextLinks. The quantity code passes localKey by ref to both quantity methods. Neither method ever assigns p_iControlIdCount, and the new code passes it to the helpers by value, so the callers keep getting the same count back.

Take field 5, control count 3, item 12 and service option 7, with one selected Q row for field 5, count 3 and item 12. Today the first Select finds that row. The second Select with ItemKey = '12' finds it too, so the method adds lblQuantityItem,3,12,5,7 with PostIncrementLinkText and no handler. Item 13 under the same field gets lblQuantityItem,3,13,5,7 with the black IncrementLinkText and OnClickQuantityItemLink. With the helpers, IsTextLinkItemChosen returns true for item 12 and false for item 13. AddTextLinkItemLabel then builds exactly those two ids, texts and handlers.

Now take the same item with one help whose key is 4 and whose knowledge base key is 9, and call the starting slot value n. Today the template text goes from "{n}" to "{n} {n+1}" and the label lblQuantityItemHelp34_9 is added in green. Under the helper, tempCount is passed by ref and becomes n+1, and paramText, also passed by ref, becomes "{n} {n+1}". The helper then sets the template text through the local template id, which holds ttQuantityFieldItem312. The label id is still built at the call site, so it stays lblQuantityItemHelp34_9.

The one visible text change is the garbage filter. The shared filter always puts a space before AND FieldType. The DataTable expression parser most likely reads both forms as the same condition, because a quoted literal already ends the token. So garbage selection should behave exactly as before. That still has to be checked with a test, since it is the single place where the filter string differs.

The edge cases stay where they are. A missing state table still skips the item label and still loads help links, because the null check on objDataTable stays in each method around the two new calls. The first method still adds no label when the table is absent. Quantity and garbage selections share one table, and the FieldType letter passed as "Q" or "G" keeps them apart as before. A field whose state table holds rows of the other type only falls back to IsDefault, just as it does today.

Apart from the call sites, the comments near each block need updating. The long comment on how ids are packed moves next to the single AddTextLinkItemLabel call in each method and keeps its examples. The note that help labels are wired to OnClickHelpLink stays true because the helper does the wiring. The template id comments now sit above the new sTemplateId local. The summary comments of the three methods describe behaviour that does not change, so they stay.

A test should build a state table with Q and G rows for the same field key and count and check the ids, texts and handlers produced for chosen, default and clickable items in all three methods. One case needs a selected row for another item, so that a default item is shown as clickable. Another needs an item with two helps, so that the template text ends as {n} {n+1} {n+2}. Another has SetTextTemplateText fail on the first help, to confirm that the second help adds no label. Finally, a garbage case should check that "lblGarbgeItem" is still used for the chosen item.

@@ -62,12 +62,13 @@
 							p_dgQuantityService.SetParent("gaQuantityItems" + p_objQuantityField.QuantityFieldKey);
 							// The template id joins the count and the item key with no separator,
 							// so count 3 and item 12 give ttQuantityFieldItem312.
-							result	+=	p_dgQuantityService.AddTextTemplate("ttQuantityFieldItem" + p_iControlIdCount + mi.QuantityItemKey, NullDefault.StringDefault, 730, DynamicGUI.ControlAlignment.Right, true);
+							string	sTemplateId	=	"ttQuantityFieldItem" + p_iControlIdCount + mi.QuantityItemKey;
+							result	+=	p_dgQuantityService.AddTextTemplate(sTemplateId, NullDefault.StringDefault, 730, DynamicGUI.ControlAlignment.Right, true);
 											
 							if(result.IsSuccess)
 							{
 								// Labels added below are placed inside this template.
-								p_dgQuantityService.SetParent("ttQuantityFieldItem" + p_iControlIdCount + mi.QuantityItemKey);
+								p_dgQuantityService.SetParent(sTemplateId);
 
 								// The template text starts with one numbered slot for the item
 								// label, and each help link appends one more. With a start value n
@@ -75,7 +76,7 @@
 								int		tempCount	=	NullDefault.IntDefault;
 								string	paramText	=	"{"+tempCount+"}";
 
-								p_dgQuantityService.SetTextTemplateText("ttQuantityFieldItem" + p_iControlIdCount + mi.QuantityItemKey, paramText);
+								p_dgQuantityService.SetTextTemplateText(sTemplateId, paramText);
 								// The selection table is re-read from applet state for every item.
 								// If it is absent, no item label is added, but help links still
 								// are.
@@ -83,37 +84,17 @@
 								
 								if(objDataTable != null)
 								{
-									// Tests whether any item of this field under this control
-									// count is already selected.
-									DataRow[] drFields		=	objDataTable.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "'" + " AND Key = '" + p_iControlIdCount + "' AND Selected = 'Y'" + " AND FieldType = 'Q'");
-
-									if(drFields.Length > 0)
-									{
-										// When a selection exists, only the item whose own row is
-										// selected shows as chosen.
-										DataRow[] drFieldItem	=	objDataTable.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "'" + " AND ItemKey = '" + mi.QuantityItemKey + "'" + " AND Key = '" + p_iControlIdCount + "'" + " AND Selected = 'Y'" + " AND FieldType = 'Q'");
-
-										// The chosen item shows PostIncrementLinkText with no
-										// handler, and the others show IncrementLinkText in black
-										// font with OnClickQuantityItemLink. The id packs count,
-										// item, field and service option separated by commas, e.g.
-										// lblQuantityItem,3,12,5,7.
-										if(drFieldItem.Length > 0)
-											result	+=	p_dgQuantityService.AddLabel("lblQuantityItem" + "," + p_iControlIdCount + "," + mi.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey + "," + p_iServiceOptionKey, mi.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);	
-										else
-											result	+=	p_dgQuantityService.AddLabel("lblQuantityItem" + "," + p_iControlIdCount + "," + mi.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey + "," + p_iServiceOptionKey, "<Font Color = Black>" + mi.IncrementLinkText + "</Font>", "OnClickQuantityItemLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-									}
-									else if (mi.IsDefault)
-									{
-										// With no selected row for this field and count, the item
-										// flagged IsDefault is shown as chosen.
-										result	+=	p_dgQuantityService.AddLabel("lblQuantityItem" + "," + p_iControlIdCount + "," + mi.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey + "," + p_iServiceOptionKey, mi.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);	
-									}
-									else
-									{
-										// Every non-default item stays clickable.
-										result	+=	p_dgQuantityService.AddLabel("lblQuantityItem" + "," + p_iControlIdCount + "," + mi.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey + "," + p_iServiceOptionKey, "<Font Color = Black>" + mi.IncrementLinkText + "</Font>", "OnClickQuantityItemLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-									}
+									// When an item of this field under this control count is
+									// selected, only that item is chosen; otherwise the item
+									// flagged IsDefault is.
+									bool	bChosen	=	IsTextLinkItemChosen(objDataTable, p_objQuantityField.QuantityFieldKey, mi.QuantityItemKey, p_iControlIdCount, "Q", mi.IsDefault);
+
+									// The chosen item shows PostIncrementLinkText with no
+									// handler, and the others show IncrementLinkText in black
+									// font with OnClickQuantityItemLink. The id packs count,
+									// item, field and service option separated by commas, e.g.
+									// lblQuantityItem,3,12,5,7.
+									AddTextLinkItemLabel(p_dgQuantityService, "lblQuantityItem", "lblQuantityItem", p_iControlIdCount, mi.QuantityItemKey, p_objQuantityField.QuantityFieldKey, p_iServiceOptionKey, bChosen, mi.PostIncrementLinkText, "<Font Color = Black>" + mi.IncrementLinkText + "</Font>", "OnClickQuantityItemLink", ref result);
 								}
 
 								// A fresh help collection is created for each item, filtered to
@@ -134,19 +115,11 @@
 										// labels.
 										foreach(IQuantityItemHelp qfItemHelp in objQuantityHelps)
 										{
-											tempCount++;
-
-											paramText	+=	 " {"+ tempCount + "}";
-											result	+=	p_dgQuantityService.SetTextTemplateText("ttQuantityFieldItem" + p_iControlIdCount + mi.QuantityItemKey, paramText);
-
-											if(result.IsSuccess)
-											{
-												// The help id joins count, help key, an underscore
-												// and the knowledge base key, e.g.
-												// lblQuantityItemHelp34_9. The green link is wired
-												// to OnClickHelpLink.
-												result	+=	p_dgQuantityService.AddLabel("lblQuantityItemHelp" + p_iControlIdCount + qfItemHelp.QuantityItemHelpKey + "_" + qfItemHelp.KnowledgeBase.KnowledgeBaseKey, "<Font Color = Green>" + qfItemHelp.HelpLinkText + "</Font>", "OnClickHelpLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-											}
+											// The help id joins count, help key, an underscore
+											// and the knowledge base key, e.g.
+											// lblQuantityItemHelp34_9. The green link is wired
+											// to OnClickHelpLink.
+											AddTextLinkHelpLabel(p_dgQuantityService, sTemplateId, ref tempCount, ref paramText, "lblQuantityItemHelp" + p_iControlIdCount + qfItemHelp.QuantityItemHelpKey + "_" + qfItemHelp.KnowledgeBase.KnowledgeBaseKey, qfItemHelp.HelpLinkText, ref result);
 										}
 									}
 								}
@@ -201,17 +174,18 @@
 						foreach(IQuantityItem mi in objQuantityItems)
 						{
 							p_dgQuantityService.SetParent("gaQuantityItemsAdditional" + p_iControlIdCount + p_objQuantityField.QuantityFieldKey);
+							string	sTemplateId	=	"ttQuantityFieldItemAdditional" + p_iControlIdCount + mi.QuantityItemKey;
 							// This AddTextTemplate overload takes no alignment argument.
-							result	+=	p_dgQuantityService.AddTextTemplate("ttQuantityFieldItemAdditional" + p_iControlIdCount + mi.QuantityItemKey, NullDefault.StringDefault, 730, false);
+							result	+=	p_dgQuantityService.AddTextTemplate(sTemplateId, NullDefault.StringDefault, 730, false);
 											
 							if(result.IsSuccess)
 							{
-								p_dgQuantityService.SetParent("ttQuantityFieldItemAdditional" + p_iControlIdCount + mi.QuantityItemKey);
+								p_dgQuantityService.SetParent(sTemplateId);
 
 								int		tempCount	=	NullDefault.IntDefault;
 								string	paramText	=	"{"+tempCount+"}";
 
-								result	+=	p_dgQuantityService.SetTextTemplateText("ttQuantityFieldItemAdditional" + p_iControlIdCount + mi.QuantityItemKey, paramText);
+								result	+=	p_dgQuantityService.SetTextTemplateText(sTemplateId, paramText);
 								
 								if(result.IsSuccess)
 								{
@@ -222,27 +196,11 @@
 									
 									if(objDataTable != null)
 									{
-										DataRow[] drFields		=	objDataTable.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "'" + " AND Selected = 'Y'" + " AND Key = '" + p_iControlIdCount + "'" + " AND FieldType = 'Q'");
-
-										if(drFields.Length > 0)
-										{
-											DataRow[] drFieldItem	=	objDataTable.Select("FieldKey = '" + p_objQuantityField.QuantityFieldKey + "'" + " AND ItemKey = '" + mi.QuantityItemKey + "'" + " AND Key = '" + p_iControlIdCount + "'" + " AND Selected = 'Y'" + " AND FieldType = 'Q'");
-											
-											if(drFieldItem.Length > 0)
-												result	+=	p_dgQuantityService.AddLabel("lblQuantityItemAdditional" + "," + p_iControlIdCount + "," + mi.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey + "," + p_iServiceOptionKey, mi.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-											else
-												result	+=	p_dgQuantityService.AddLabel("lblQuantityItemAdditional" + "," + p_iControlIdCount + "," + mi.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey + "," + p_iServiceOptionKey, "<Font Color = Black>" + mi.IncrementLinkText + "</Font>", "OnClickQuantityItemLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-										}
-										else if (mi.IsDefault)
-										{
-											// When this field has no selected row for this count,
-											// the default item is shown as chosen.
-											result	+=	p_dgQuantityService.AddLabel("lblQuantityItemAdditional" + "," + p_iControlIdCount + "," + mi.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey + "," + p_iServiceOptionKey, mi.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);	
-										}
-										else
-										{
-											result	+=	p_dgQuantityService.AddLabel("lblQuantityItemAdditional" + "," + p_iControlIdCount + "," + mi.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey + "," + p_iServiceOptionKey, "<Font Color = Black>" + mi.IncrementLinkText + "</Font>", "OnClickQuantityItemLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-										}
+										// When this field has no selected row for this count,
+										// the default item is shown as chosen.
+										bool	bChosen	=	IsTextLinkItemChosen(objDataTable, p_objQuantityField.QuantityFieldKey, mi.QuantityItemKey, p_iControlIdCount, "Q", mi.IsDefault);
+
+										AddTextLinkItemLabel(p_dgQuantityService, "lblQuantityItemAdditional", "lblQuantityItemAdditional", p_iControlIdCount, mi.QuantityItemKey, p_objQuantityField.QuantityFieldKey, p_iServiceOptionKey, bChosen, mi.PostIncrementLinkText, "<Font Color = Black>" + mi.IncrementLinkText + "</Font>", "OnClickQuantityItemLink", ref result);
 									}
 
 									// Here a null help component and a failed help load each add
@@ -260,19 +218,11 @@
 										{
 											foreach(IQuantityItemHelp qfItemHelp in objQuantityHelps)
 											{
-												tempCount++;
-
 												// Each help adds one slot to the template text
-												// before its label is added.
-												paramText	+=	 " {"+ tempCount + "}";
-												result	+=	p_dgQuantityService.SetTextTemplateText("ttQuantityFieldItemAdditional" + p_iControlIdCount + mi.QuantityItemKey, paramText);
-
-												if(result.IsSuccess)
-												{
-													// Help ids carry the Additional suffix, e.g.
-													// lblQuantityItemHelpAdditional34_9.
-													result	+=	p_dgQuantityService.AddLabel("lblQuantityItemHelpAdditional" + p_iControlIdCount + qfItemHelp.QuantityItemHelpKey + "_" + qfItemHelp.KnowledgeBase.KnowledgeBaseKey, "<Font Color = Green>" + qfItemHelp.HelpLinkText + "</Font>", "OnClickHelpLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-												}
+												// before its label is added. Help ids carry the
+												// Additional suffix, e.g.
+												// lblQuantityItemHelpAdditional34_9.
+												AddTextLinkHelpLabel(p_dgQuantityService, sTemplateId, ref tempCount, ref paramText, "lblQuantityItemHelpAdditional" + p_iControlIdCount + qfItemHelp.QuantityItemHelpKey + "_" + qfItemHelp.KnowledgeBase.KnowledgeBaseKey, qfItemHelp.HelpLinkText, ref result);
 											}
 										}
 										else
@@ -332,18 +282,19 @@
 							p_dgGarbageService.SetParent("gaGarbageItems" + p_objGarbageField.GarbageFieldKey);
 							// The template id joins the count and the garbage item key, e.g.
 							// ttGarbageFieldItem312.
-							result	+=	p_dgGarbageService.AddTextTemplate("ttGarbageFieldItem" + p_iControlIdCount + mi.GarbageItemKey, NullDefault.StringDefault, 730, false);
+							string	sTemplateId	=	"ttGarbageFieldItem" + p_iControlIdCount + mi.GarbageItemKey;
+							result	+=	p_dgGarbageService.AddTextTemplate(sTemplateId, NullDefault.StringDefault, 730, false);
 											
 							if(result.IsSuccess)
 							{
-								p_dgGarbageService.SetParent("ttGarbageFieldItem" + p_iControlIdCount + mi.GarbageItemKey);
+								p_dgGarbageService.SetParent(sTemplateId);
 
 								int		tempCount	=	NullDefault.IntDefault;
 								// The text starts with a single slot; the help loop below appends
 								// one per help link.
 								string	paramText	=	"{"+tempCount+"}";
 
-								result	+=	p_dgGarbageService.SetTextTemplateText("ttGarbageFieldItem" + p_iControlIdCount + mi.GarbageItemKey, paramText);
+								result	+=	p_dgGarbageService.SetTextTemplateText(sTemplateId, paramText);
 								
 								if(result.IsSuccess)
 								{
@@ -354,31 +305,15 @@
 									
 									if(objDataTable != null)
 									{
-										DataRow[] drFields		=	objDataTable.Select("FieldKey = '" + p_objGarbageField.GarbageFieldKey + "'" + " AND Selected = 'Y'" + " AND Key = '" + p_iControlIdCount + "'" + "AND FieldType = 'G'");
-
-										if(drFields.Length > 0)
-										{
-											DataRow[] drFieldItem	=	objDataTable.Select("FieldKey = '" + p_objGarbageField.GarbageFieldKey + "'" + " AND ItemKey = '" + mi.GarbageItemKey + "'" + " AND Key = '" + p_iControlIdCount + "'" + " AND Selected = 'Y'" + " AND FieldType = 'G'");
-											
-											// The chosen item shows PostIncrementLinkText with no
-											// handler and uses the id prefix lblGarbgeItem.
-											// Clickable items use lblGarbageItem with
-											// OnClickGarbageItemLink.
-											if(drFieldItem.Length > 0)
-												result	+=	p_dgGarbageService.AddLabel("lblGarbgeItem" + "," + p_iControlIdCount + "," + mi.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey, mi.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-											else
-												result	+=	p_dgGarbageService.AddLabel("lblGarbageItem" + "," + p_iControlIdCount + "," + mi.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey, mi.IncrementLinkText, "OnClickGarbageItemLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-										}
-										else if (mi.IsDefault)
-										{
-											// When no garbage selection exists for this field and
-											// count, the default item is shown as chosen.
-											result	+=	p_dgGarbageService.AddLabel("lblGarbgeItem" + "," + p_iControlIdCount + "," + mi.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey, mi.PostIncrementLinkText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);	
-										}
-										else
-										{
-											result	+=	p_dgGarbageService.AddLabel("lblGarbageItem" + "," + p_iControlIdCount + "," + mi.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey + "," + p_iServiceOptionKey, mi.IncrementLinkText, "OnClickGarbageItemLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-										}
+										// When no garbage selection exists for this field and
+										// count, the default item is shown as chosen.
+										bool	bChosen	=	IsTextLinkItemChosen(objDataTable, p_objGarbageField.GarbageFieldKey, mi.GarbageItemKey, p_iControlIdCount, "G", mi.IsDefault);
+
+										// The chosen item shows PostIncrementLinkText with no
+										// handler and uses the id prefix lblGarbgeItem.
+										// Clickable items use lblGarbageItem with
+										// OnClickGarbageItemLink.
+										AddTextLinkItemLabel(p_dgGarbageService, "lblGarbgeItem", "lblGarbageItem", p_iControlIdCount, mi.GarbageItemKey, p_objGarbageField.GarbageFieldKey, p_iServiceOptionKey, bChosen, mi.PostIncrementLinkText, mi.IncrementLinkText, "OnClickGarbageItemLink", ref result);
 									}
 
 									// Help links are loaded per item, the same way as for quantity
@@ -396,17 +331,9 @@
 										{
 											foreach(IGarbageItemHelp giHelp in objGarbageHelps)
 											{
-												tempCount++;
-
-												paramText	+=	 " {"+ tempCount + "}";
-												result	+=	p_dgGarbageService.SetTextTemplateText("ttGarbageFieldItem" + p_iControlIdCount + mi.GarbageItemKey, paramText);
-
-												if(result.IsSuccess)
-												{
-													// Help id example: count 3, help 4 and knowledge
-													// base 9 give lblGarbageItemHelp34_9.
-													result	+=	p_dgGarbageService.AddLabel("lblGarbageItemHelp" + p_iControlIdCount + giHelp.GarbageItemHelpKey + "_" + giHelp.KnowledgeBase.KnowledgeBaseKey, "<Font Color = Green>" + giHelp.HelpLinkText + "</Font>", "OnClickHelpLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
-												}
+												// Help id example: count 3, help 4 and knowledge
+												// base 9 give lblGarbageItemHelp34_9.
+												AddTextLinkHelpLabel(p_dgGarbageService, sTemplateId, ref tempCount, ref paramText, "lblGarbageItemHelp" + p_iControlIdCount + giHelp.GarbageItemHelpKey + "_" + giHelp.KnowledgeBase.KnowledgeBaseKey, giHelp.HelpLinkText, ref result);
 											}
 										}
 										else
@@ -435,5 +362,58 @@
 			// The returned Result combines the outcome of every load and GUI addition made above.
 			return result;
 		}
+
+		/// <summary>
+		/// Decides whether an item of a quantity or garbage field shows as already chosen. State
+		/// table rows are matched on field key, control count and field type (Q or G). When any
+		/// row of that field is selected under that count, only the item whose own row is
+		/// selected is chosen; when none is, the item flagged as default is chosen.
+		/// </summary>
+		bool IsTextLinkItemChosen(DataTable p_objDataTable, object p_objFieldKey, object p_objItemKey, int p_iControlIdCount, string p_sFieldType, bool p_bIsDefault)
+		{
+			string		sFieldFilter	=	"FieldKey = '" + p_objFieldKey + "'" + " AND Key = '" + p_iControlIdCount + "'" + " AND Selected = 'Y'" + " AND FieldType = '" + p_sFieldType + "'";
+			DataRow[]	drFields		=	p_objDataTable.Select(sFieldFilter);
+
+			if(drFields.Length > 0)
+			{
+				DataRow[] drFieldItem	=	p_objDataTable.Select(sFieldFilter + " AND ItemKey = '" + p_objItemKey + "'");
+
+				return drFieldItem.Length > 0;
+			}
+
+			return p_bIsDefault;
+		}
+
+		/// <summary>
+		/// Adds the label of one quantity or garbage item inside its text template. The id packs
+		/// the prefix, count, item, field and service option separated by commas. A chosen item
+		/// gets p_sChosenText under p_sChosenPrefix with no handler; any other item gets
+		/// p_sLinkText under p_sLinkPrefix wired to p_sClickHandler. The outcome is added to
+		/// p_objResult.
+		/// </summary>
+		void AddTextLinkItemLabel(DynamicGUI p_dgService, string p_sChosenPrefix, string p_sLinkPrefix, int p_iControlIdCount, object p_objItemKey, object p_objFieldKey, int p_iServiceOptionKey, bool p_bChosen, string p_sChosenText, string p_sLinkText, string p_sClickHandler, ref Result p_objResult)
+		{
+			if(p_bChosen)
+				p_objResult	+=	p_dgService.AddLabel(p_sChosenPrefix + "," + p_iControlIdCount + "," + p_objItemKey + "," + p_objFieldKey + "," + p_iServiceOptionKey, p_sChosenText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
+			else
+				p_objResult	+=	p_dgService.AddLabel(p_sLinkPrefix + "," + p_iControlIdCount + "," + p_objItemKey + "," + p_objFieldKey + "," + p_iServiceOptionKey, p_sLinkText, p_sClickHandler, true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
+		}
+
+		/// <summary>
+		/// Adds one help link to an item's text template. The template text is first widened by
+		/// one numbered slot, then the green label wired to OnClickHelpLink is added, but only
+		/// while p_objResult is still a success. p_iSlotCount and p_sParamText carry the slot
+		/// state from one help to the next.
+		/// </summary>
+		void AddTextLinkHelpLabel(DynamicGUI p_dgService, string p_sTemplateId, ref int p_iSlotCount, ref string p_sParamText, string p_sLabelId, string p_sHelpLinkText, ref Result p_objResult)
+		{
+			p_iSlotCount++;
+
+			p_sParamText	+=	" {" + p_iSlotCount + "}";
+			p_objResult		+=	p_dgService.SetTextTemplateText(p_sTemplateId, p_sParamText);
+
+			if(p_objResult.IsSuccess)
+				p_objResult	+=	p_dgService.AddLabel(p_sLabelId, "<Font Color = Green>" + p_sHelpLinkText + "</Font>", "OnClickHelpLink", true, DynamicGUI.ControlAlignment.Right, false, 0, NullDefault.StringDefault, true);
+		}
 	}
 }
